On simulated hardware, the timers that the factory sets up for printer status, material status and waste curing logs still run at their full configured intervals. Exercising anything that waits on them takes as long as on a real machine, unless the shared configuration is altered. Let whoever creates the factory optionally ask for those three timers to run a given number of times faster in simulation. Real hardware must ignore the request, and existing callers must keep today's intervals. Speeding up must never push an interval below 10 ms, and factors under 1 or not finite are rejected.

The factory sets the interval of three timers straight from configuration. CreatePrinter assigns PrinterStatusPollingInterval and MaterialsPollInterval, and CreateWasteCuringLogModel assigns LogInterval, each through TotalMilliseconds. None of those assignments looks at whether the hardware behind the factory is real or simulated, so a simulated session waits exactly as long as a physical printer would.

That pace makes sense for a machine whose temperatures and levels move slowly. In simulation it mostly means waiting. With a log interval of five minutes, the timer gets 300000, and someone who wants to see a few waste curing log entries sits through a quarter of an hour. Editing the configuration is possible, but then three values have to be changed together and put back afterwards, and the same settings may well serve a real machine too.

What I want is one number, given when the factory is created, that divides those three intervals when the hardware is simulated. The constructor already has a precedent in simulatedFwCartridgesFilePath: its summary says that the path only reaches the simulated branches of GetHardwareFactory. A simulation-only argument that real hardware ignores therefore fits the way this class is already used.

I considered a settable property in the style of MachineConfiguration. Its own comment shows the drawback: the value has to be assigned before the methods that forward it run. A speed-up set too late would leave the printer's timers slow and the log timer fast, with nothing to point at the cause. A constructor argument is fixed before any object can be built, so the three timers always agree.

The argument goes last and defaults to 1, which keeps every existing call in source form valid. A caller compiled separately has to be rebuilt, because the constructor's signature gains a parameter; that is normal for code living in one solution. Changing the signatures of the Create methods is not attractive, since they most likely implement IModelFactory and would drag the interface along.

The effective factor is settled once, in the constructor, by asking the hardware configuration for PrinterHardwareType. If it is StandardRealHardware, the stored factor is 1 whatever was passed; otherwise the requested factor is stored. I compare against the single real type instead of listing the simulated ones, so a further simulated type would probably be covered without touching this again. Deciding at construction also matches the moment when the hardware factory itself is picked.

Ignoring the request on real hardware is deliberate, and I prefer it to throwing. One start-up path probably serves both modes and can pass the same argument in either. What matters is that a real main board is never polled faster than its configuration says, and storing 1 guarantees that for all three timers without each of them having to check.

The number itself still needs checking, on any hardware. Zero would divide to infinity, a negative factor would give a negative interval, and NaN would slip through an ordinary comparison. Values between 0 and 1 would slow the timers down, which is the opposite of what the argument promises. So anything below 1, NaN and the infinities raise ArgumentOutOfRangeException with the parameter's name, after the null checks, so the order of the existing exceptions does not move.

Take a status polling interval of half a second, the example that the comment in CreatePrinter already uses. At present Interval becomes 500 on any hardware. With the new lines and no extra argument it is still 500. With a factor of 4 on simulated hardware it is 500 divided by 4, so 125; with the same factor on StandardRealHardware it stays 500. For the five-minute log interval, a factor of 30 turns 300000 into 10000, one entry every ten seconds.

Large factors need a floor. At 100, the half-second poll would come out at 5 ms, and at 1000 at half a millisecond, where the ticks could pile up faster than their handlers finish. I stop the division at 10 ms, so both of those give 10. That is about as fine as an ordinary timer on the platform is worth asking for, and still fifty times quicker than the configured value.

The floor must not lengthen anything, though. If somebody has configured an interval of 5 ms, a plain maximum would raise it to 10 as soon as a speed-up is requested, which would be a slow-down. Taking the smaller of the configured value and the floored quotient avoids that: 5 stays 5. It also leaves a configured 0 as 0 instead of quietly turning it into a working interval, so a bad setting behaves as it does today.

All of this sits in one private method that takes a TimeSpan and returns milliseconds, and the three timers call it in place of reading TotalMilliseconds. With a factor of 1 it returns the converted value before any arithmetic, so the default path is exactly the present conversion. The constructor arguments of the timers, true in CreatePrinter and false for the log timer, stay as they are; only the intervals are affected.

I am keeping the scope to these three intervals because they are the ones that these methods read from configuration and apply to timers they create themselves. Durations that callers pass in, such as storedPrintTime in CreatePrinter, are recorded quantities and must not be scaled. Simulated devices probably keep their own pace, so this speeds up how often the application looks and logs, not how fast a simulated print advances, and the comments should promise no more than that. The example figures beside the timers need a second value as well, because on sped-up simulation 500 and 300000 are no longer the whole story.

Tests should pin the default first: a simulated factory without the argument gives the configured intervals. Then a factor of 4 gives a quarter on simulated hardware and no change on StandardRealHardware. The boundaries are worth a case each: 1 is accepted, while 0.5, 0, a negative number, NaN and infinity are rejected. The floor needs two, 500 at 100 giving 10 and 5 at any factor staying 5. How easily a test can read the intervals depends on what the printer and the log model expose, which still has to be checked; the constructor checks can be tested directly.

@@ -2,8 +2,9 @@
  * Builds the business-layer objects of the printer application: managers, print-job models, waste
  * and material helpers, small data models, and the hardware factory they run on. The constructor
  * checks and stores shared dependencies, then picks one hardware factory from the configured
- * hardware type. Create methods combine those stored dependencies with per-call arguments and the
- * settable MachineConfiguration. Several of them pass the factory itself onward, so the objects
+ * hardware type. On simulated hardware an optional speed-up shortens the configured intervals of
+ * the timers built here. Create methods combine those stored dependencies with per-call arguments
+ * and the settable MachineConfiguration. Several of them pass the factory itself onward, so the objects
  * they build can build more objects. Three licensing-related helpers are created once and cached
  * in fields, and one lock object is shared between the HASP storage helper and the printer
  * monitor.
@@ -84,6 +85,21 @@
 		/// hardware factory GetHardwareFactory builds.
 		/// </summary>
 		private readonly uint _mainboardTimeout;
+		/// <summary>
+		/// Speed-up that leaves every timer at its configured interval. Real hardware always uses
+		/// this value.
+		/// </summary>
+		private const double NormalTimerSpeedUp = 1d;
+		/// <summary>
+		/// Shortest interval in milliseconds that a speed-up may produce, so that a large factor
+		/// does not flood the application with timer ticks.
+		/// </summary>
+		private const double MinimumSpedUpInterval = 10d;
+		/// <summary>
+		/// Effective factor by which GetTimerInterval divides configured intervals. Settled once in
+		/// the constructor, so all timers built by this factory agree.
+		/// </summary>
+		private readonly double _timerSpeedUp;
 		private readonly ITelnedexSolvatoFsm _systemDirector;
 		/// <summary>
 		/// Forwarded to all three print-job model kinds: travel file, studio and slice file.
@@ -131,12 +147,16 @@
 		/// Throws ArgumentNullException for each required reference argument.
 		/// simulatedFwCartridgesFilePath, mainboardTimeout and the two flags are not checked; the
 		/// path only reaches the simulated branches of GetHardwareFactory.
+		/// simulatedTimerSpeedUp says how many times faster the status, material and waste curing
+		/// log timers run on simulated hardware. It must be a finite number of at least 1, otherwise
+		/// ArgumentOutOfRangeException is thrown. Real hardware ignores it.
 		/// </summary>
 		public ModelFactory(IMessageRouter messageRouter, IHardwareConfiguration hardwareConfiguration,
 			ICycloneRepository repository, IErrorHandler errorHandler, IMaintenanceDataManager maintenanceDataManager,
 			IPlanParserFactory planParserFactory, string dataDirectory, ConcurrentList<Tuple<uint, string>> errorFilter,
 			int mainboardTimeout, ITelnedexSolvatoFsm systemDirector, bool travelDataAnalysisOn, bool travelCrcValidationOn,
-			string simulatedFwCartridgesFilePath, IJobQueueManager jobQueueManager)
+			string simulatedFwCartridgesFilePath, IJobQueueManager jobQueueManager,
+			double simulatedTimerSpeedUp = NormalTimerSpeedUp)
 		{
 			if (messageRouter == null) throw new ArgumentNullException(nameof(messageRouter));
 			if (hardwareConfiguration == null) throw new ArgumentNullException(nameof(hardwareConfiguration));
@@ -150,6 +170,12 @@
 			if (errorFilter == null) throw new ArgumentNullException(nameof(errorFilter));
 			if (systemDirector == null) throw new ArgumentNullException(nameof(systemDirector));
 			if (jobQueueManager == null) throw new ArgumentNullException(nameof(jobQueueManager));
+			// NaN needs its own test, because every comparison with it is false.
+			if (double.IsNaN(simulatedTimerSpeedUp) || double.IsInfinity(simulatedTimerSpeedUp) ||
+			    simulatedTimerSpeedUp < NormalTimerSpeedUp)
+				throw new ArgumentOutOfRangeException(nameof(simulatedTimerSpeedUp));
+
+			_timerSpeedUp = GetTimerSpeedUp(hardwareConfiguration, simulatedTimerSpeedUp);
 
 			_messageRouter = messageRouter;
 			_hardwareConfiguration = hardwareConfiguration;
@@ -358,14 +384,14 @@
 		{
 			var mainboard = _hardwareFactory.CreateMainBoard(deviceMonitor);
 			// TimeSpan intervals are converted to milliseconds, e.g. a 0.5 s polling interval
-			// gives Interval 500.
+			// gives Interval 500, or 125 on simulated hardware with a speed-up of 4.
 			var statusMessageTimer = new SaferTimer(true)
 			{
-				Interval = _hardwareConfiguration.PrinterStatusPollingInterval.TotalMilliseconds
+				Interval = GetTimerInterval(_hardwareConfiguration.PrinterStatusPollingInterval)
 			};
 			var materialStatusTimer = new SaferTimer(true)
 			{
-				Interval = _hardwareConfiguration.MaterialsPollInterval.TotalMilliseconds
+				Interval = GetTimerInterval(_hardwareConfiguration.MaterialsPollInterval)
 			};
 
 			// The printer also receives the hardware factory, so any devices it builds follow the
@@ -579,10 +605,10 @@
 			IReportState applicationState)
 		{
 			// The interval is the configured log interval in milliseconds, e.g. 5 minutes gives
-			// 300000.
+			// 300000. On simulated hardware a speed-up shortens it, e.g. 30 gives 10000.
 			var logTimer = new SaferTimer(false)
 			{
-				Interval = configuration.LogInterval.TotalMilliseconds
+				Interval = GetTimerInterval(configuration.LogInterval)
 			};
 
 			return new WasteCuringLogModel(wasteCuringManager, maintenance, applicationState, logTimer);
@@ -694,6 +720,34 @@
 		/// methods run.
 		/// </summary>
 		public IMachineConfiguration MachineConfiguration { get; set; }
+
+		/// <summary>
+		/// Returns the requested speed-up for simulated hardware and the normal speed for real
+		/// hardware, which must never be polled faster than its configuration says.
+		/// </summary>
+		private static double GetTimerSpeedUp(IHardwareConfiguration hardwareConfiguration,
+			double simulatedTimerSpeedUp)
+		{
+			if (hardwareConfiguration.PrinterHardwareType == HardwareType.StandardRealHardware)
+				return NormalTimerSpeedUp;
+
+			return simulatedTimerSpeedUp;
+		}
+
+		/// <summary>
+		/// Converts a configured interval to the milliseconds a timer expects and applies the
+		/// speed-up. At normal speed the configured value is returned unchanged.
+		/// </summary>
+		private double GetTimerInterval(TimeSpan configuredInterval)
+		{
+			var milliseconds = configuredInterval.TotalMilliseconds;
+			if (_timerSpeedUp <= NormalTimerSpeedUp)
+				return milliseconds;
+
+			// The outer Min keeps an interval that is already below the minimum as configured;
+			// without it a speed-up would make such a timer slower.
+			return Math.Min(milliseconds, Math.Max(MinimumSpedUpInterval, milliseconds / _timerSpeedUp));
+		}
 
 		/// <summary>
 		/// Chooses the hardware factory from the configured hardware type. All cases use the stored
